When the last three cards are dealt, the opponents' cards come from the leftover stack, and that stack can still hold the cards the player is receiving. One of them can be set up to fly to an opponent and then be pulled back, so that opponent gets fewer cards. The sound and shadows then land on the wrong cards, and the player's own card can get an opponent shadow. The two deal animations are also near-copies with hand-tuned delays, and they throw if the stack is shorter than expected.

Deal opponents only cards that are not the player's. Each dealt card should get its own shadow. Keep today's timing, and deal whatever is available instead of crashing on a short stack.

There are two dealing animations. GiveCardsToUsers runs at the start and deals five cards to each of three opponents. GiveLastCardsToUsers deals the final three cards to each player. Both pull opponent cards from the end of otherCardRects with Last() and RemoveAt, and each has three nearly identical loops, one per opponent. The only differences between the loops are the exit direction and some delay arithmetic written out by hand. Shadows and the deal sound are driven by otherCardsCounter and a shared callback. In the start deal, otherCards is never trimmed and the counter counts back from its end. In the last deal, the counter starts at 3 and counts forward through otherCards.

The weakness is in the last deal. Either GiveCardsToUsers or SetLeftoverCardsReconnect fills otherCardRects with cards that were not in the player's hand at that time. SetLastCards then puts three of those same cards into the hand and hands them to GiveLastCardsToUsers. That method deals nine cards from the end of otherCardRects without checking whether any of them is now the player's. Afterwards it calls DOKill on each of lastCardRects and moves them to the centre. A player card that was picked for an opponent has its tweens killed in the same frame, before their delay runs out. The opponent visually receives one card fewer.

The counter-based shadows make this worse. Take a stack of 12 where the player's new cards sit at indices 10, 5 and 1. Index 10 is picked for the first opponent and index 5 for the third, and both tweens are killed. Only seven OnStart callbacks fire, so the counter goes from 3 to 9. Shadows go to otherCards[3] through otherCards[9], which includes index 5, the player's own card. Sound still plays at counts 3, 6 and 9, but in the second and third batches it no longer falls on the batch's first card. Even with no player card in the way, the forward count shadows otherCards[3] first while the first card to move is otherCardRects[11]. The right set of cards ends up shadowed, but in the wrong order.

My fix is to give both deals one private routine, DealToOpponents. It loops over three opponents with their exit positions in a static array, right (1500, 0), up (0, 1500) and left (-1500, 0). It takes each card from the end of the stack and removes it from otherCardRects and otherCards together, so the two lists stay parallel. The landing tween's OnStart gets a closure with that card's own Card and a flag saying whether it is the first card of its batch. The new OnDealtCardMoveStart plays the sound for the first card and shadows the given card. Both counter callbacks and the otherCardsCounter field go away. All of these are private, so no other code depends on them.

I could keep the counter and fix the offset for the last deal. But the counter only works while every scheduled tween really starts, and the bug here is exactly a tween that never starts. Tying the shadow to the card in the closure removes that dependency. It also makes the two old callbacks with their different modulo rules unnecessary.

The timing must stay the same, so I derived the parameters from the present delays. In the start deal, batch b, card k lands after 1 + b + 0.1k seconds. Batch one uses startDelay + cardInHand * 0.1 with startDelay 1. Batch two uses 1.5 + i * 0.1 for i from 5, which gives 2.0. Batch three uses 2.0 + i * 0.1 for i from 10, which gives 3.0. The exits come out at 1.7, 2.75 and 3.8 plus 0.01k, which is 1.7 + 1.05b. So the start deal passes a first land delay of startDelay, a spacing of 1, a first exit of startDelay + 0.7 and an exit spacing of 1.05. The old curve argument ran from 4 down to 0 in every batch, which equals cardsPerOpponent - 1 - k.

For the last deal the same work gives landings at 1.0, 1.4 and 1.8 plus 0.1k. These come from startDelay values 1, 1.1 and 1.2 plus offsets of 0, 0.3 and 0.6. The exits fall at 1.5, 1.93 and 2.36 plus 0.01k. So the call uses spacings of 0.4 and 0.43, with a first exit of startDelay + 0.5. The curve argument ran from 2 to 0, which again is cardsPerOpponent - 1 - k. The sound still plays exactly once per batch, on its earliest card, as the old counters did when every tween started.

Before dealing, GiveLastCardsToUsers now removes every card of lastCardRects from otherCardRects and the parallel otherCards, using IndexOf. Cards that are not in the stack are skipped. This is common on the reconnect path, where SetLeftoverCardsReconnect stacks the first twelve non-hand cards in suit order. In the example above, the stack drops to nine, each opponent gets three real cards and nothing is left to move off-screen. When none of the player's cards is in a reconnect stack of 12, nine are dealt and three go to x = -1500, as they do today. For that reason the off-screen loop now runs over whatever is left in the stack instead of exactly three entries.

The two gather steps, the hand at 4.5 s in the start deal and the new cards at 2.5 s in the last deal, become one helper, GatherCards. It moves each card to the centre over 0.5 s after the delay and attaches the completion callback only to the last card. The start deal passes startDelay + 3.5. The old code reached that delay as 2.5 + 1.6 + 0.4 after three bumps of 0.5. The last deal passes startDelay + 1.5, which matches the old 1.3 + 0.8 + 0.4. The reset of position, scale and rotation for lastCardRects now covers every card. The old code skipped scale and rotation for the final card, so that card could keep whatever values it had, for example after ResetCards on the reconnect path. This is a small visible change, and it is deliberate.

Edge cases. A stack shorter than the deal needs now deals what it has and stops, where Last() used to throw. GatherCards on an empty list does nothing. The start deal with an empty hand still throws earlier at playerCards[0]. An empty lastCardRects no longer throws, but it also triggers no fan-out, which is harmless because there is nothing to fan. Trimming otherCards in step with otherCardRects is safe because both builders add to the two lists together, and nothing else reads otherCards.

Some comments have to follow. The note in SetLeftoverCardsReconnect about the 12-card stack now says that the player's own new cards are taken out before dealing. The batch comments in both deal methods now state the landing and exit times as a whole, and they no longer claim a minimum stack size. The explanation of the fan offset moves into DealToOpponents.

A test should check the following. No card of lastCardRects receives an opponent tween or an opponent shadow. Every dealt card gets EnableShadow(0) once, and "Deal Cards" plays three times per deal. The landing and exit delays per batch match 1.0/2.0/3.0 and 1.7/2.75/3.8 for the start deal, and 1.0/1.4/1.8 and 1.5/1.93/2.36 for the last deal. A stack of twelve containing all three player cards leaves nothing to move off-screen.

No caller sees a new signature. SetPlayerCards and SetLastCards keep their parameters, and the public methods User and GameManager use are untouched. The only observable differences are the ones described: correct per-card shadows and sound, opponents always receiving their cards, a uniform reset of the new cards, and no crash on a short stack.

@@ -22,7 +22,10 @@
         private List<RectTransform> cardsOnBoard = new List<RectTransform>();
         private List<RectTransform> otherCardRects;
         private List<Card> otherCards;
-        private int otherCardsCounter = 0;
+        /// <summary>
+        /// Where dealt opponent cards fly off to, in deal order: right, top, left.
+        /// </summary>
+        private static readonly Vector3[] opponentExitPositions = { new Vector3(1500, 0, 0), new Vector3(0, 1500, 0), new Vector3(-1500, 0, 0) };
         [SerializeField]
         private Transform playerCardsPositionTransform;
         private GameManager gameManager;
@@ -325,8 +328,8 @@
                         card.localEulerAngles = new Vector3(0, 0, 12);
                         card.localPosition = initialDivideStartPosition;
                     }
-                    // Only 12 leftover cards are stacked, which is what GiveLastCardsToUsers deals
-                    // from.
+                    // Only 12 leftover cards are stacked. GiveLastCardsToUsers takes the player's
+                    // own new cards out of this stack before dealing from it.
                     if (otherCardRects.Count >= 12)
                     {
                         break;
@@ -397,49 +400,13 @@
 
             playerCards[0].EnableShadow(1, true);
 
-            int lastIndex = otherCardRects.Count - 1;
-            otherCardsCounter = 0;
-            int cardInHand = 0;
-            for (int i = 4; i >= 0; i--)
-            {
-                // Fan offset from the deck is (120 + c*45, -100 - c*33), where c is the curve
-                // value. For c = 1 the card lands at deck + (165, -133). Batch one lands at
-                // 1.0–1.4 s and flies off right at about 1.7 s.
-                otherCardRects.Last().DOLocalMove(initialDivideStartPosition + new Vector3(120 + cardsDivideAnimationCurve.Evaluate(i) * 45, -100 - cardsDivideAnimationCurve.Evaluate(i) * 33, 0), 0.4f).SetDelay(startDelay + cardInHand * 0.1f).OnStart(OnDivideCardMoveStart).SetEase(Ease.OutExpo);
-                otherCardRects.Last().DOLocalMove(new Vector3(1500, 0, 0), 0.4f).SetDelay(startDelay + 0.3f + 0.4f + cardInHand * 0.01f);
-                otherCardRects.RemoveAt(otherCardRects.Count - 1);
-                cardInHand++;
-            }
-            startDelay += 0.5f;
-            cardInHand = 0;
-            for (int i = 5; i < 10; i++)
-            {
-                // Batch two: startDelay is 1.5 and i runs 5..9, so cards land at 2.0–2.4 s and
-                // leave upward at about 2.75 s.
-                otherCardRects.Last().DOLocalMove(initialDivideStartPosition + new Vector3(120 + cardsDivideAnimationCurve.Evaluate(4 - cardInHand) * 45, -100 - cardsDivideAnimationCurve.Evaluate(4 - cardInHand) * 33, 0), 0.4f).SetDelay(startDelay + i * 0.1f).OnStart(OnDivideCardMoveStart).SetEase(Ease.OutExpo);
-                otherCardRects.Last().DOLocalMove(new Vector3(0, 1500, 0), 0.4f).SetDelay(startDelay + 0.8f + 0.4f + i * 0.01f);
-                otherCardRects.RemoveAt(otherCardRects.Count - 1);
-                cardInHand++;
-            }
-            startDelay += 0.5f;
-            cardInHand = 0;
-            for (int i = 10; i < 15; i++)
-            {
-                // Batch three lands at 3.0–3.4 s (startDelay 2.0, i 10..14) and leaves left at
-                // about 3.8 s. At least 15 non-hand cards must be present, or Last() throws.
-                otherCardRects.Last().DOLocalMove(initialDivideStartPosition + new Vector3(120 + cardsDivideAnimationCurve.Evaluate(4 - cardInHand) * 45, -100 - cardsDivideAnimationCurve.Evaluate(4 - cardInHand) * 33, 0), 0.4f).SetDelay(startDelay + i * 0.1f).OnStart(OnDivideCardMoveStart).SetEase(Ease.OutExpo);
-                otherCardRects.Last().DOLocalMove(new Vector3(-1500, 0, 0), 0.4f).SetDelay(startDelay + 1.3000001f + 0.4f + i * 0.01f);
-                otherCardRects.RemoveAt(otherCardRects.Count - 1);
-                cardInHand++;
-            }
-            startDelay += 0.5f;
-            for (int i = 0; i < playerCardRects.Count - 1; i++)
-            {
-                playerCardRects[i].DOLocalMove(Vector3.zero, .5f).SetDelay(startDelay + 1.6f + 0.4f);
-            }
+            // Five cards per opponent, taken from the end of otherCardRects. Batches land at
+            // 1.0–1.4 s, 2.0–2.4 s and 3.0–3.4 s and fly off right, up and left at about 1.7 s,
+            // 2.75 s and 3.8 s. A shorter stack deals only the cards it has.
+            DealToOpponents(initialDivideStartPosition, 5, startDelay, 1f, startDelay + 0.7f, 1.05f);
             // The hand gathers at 4.5 s. Only the last card's completion starts the fan-out, at
-            // 5.0 s. An empty hand throws here and at playerCards[0].
-            playerCardRects[playerCardRects.Count - 1].DOLocalMove(Vector3.zero, .5f).SetDelay(startDelay + 1.6f + 0.4f).OnComplete(PlayerCardsFirstReposition);
+            // 5.0 s.
+            GatherCards(playerCardRects, startDelay + 3.5f, PlayerCardsFirstReposition);
         }
         private void GiveLastCardsToUsers(List<RectTransform> lastCardRects)
         {
@@ -451,85 +418,95 @@
             {
                 playerCardRects[i].SetSiblingIndex(i);
             }
-            int lastIndex = otherCardRects.Count - 1;
-            // Starting at 3 shadows otherCards[3..11] and plays the sound at 3, 6 and 9, once per
-            // batch. With a 12-entry list, these are the same nine cards the three batches take
-            // from the end.
-            otherCardsCounter = 3;
-            int cardInHand = 0;
-            for (int dealIndex = 15; dealIndex < 18; dealIndex++)
-            {
-                // Three cards per opponent, taken from the end of otherCardRects. Batches land at
-                // 1.0–1.2 s, 1.4–1.6 s and 1.8–2.0 s.
-                otherCardRects.Last().DOLocalMove(initialDivideStartPosition + new Vector3(120 + cardsDivideAnimationCurve.Evaluate(2 - cardInHand) * 45, -100 - cardsDivideAnimationCurve.Evaluate(2 - cardInHand) * 33, 0), 0.4f).SetDelay(startDelay + (dealIndex - 15) * 0.1f).OnStart(OnDivideLastCardMoveStart).SetEase(Ease.OutExpo);
-                otherCardRects.Last().DOLocalMove(new Vector3(1500, 0, 0), 0.4f).SetDelay(startDelay + 0.1f + 0.4f + (dealIndex - 15) * 0.01f);
-                otherCardRects.RemoveAt(otherCardRects.Count - 1);
-                cardInHand++;
-            }
-            startDelay += 0.1f;
-            cardInHand = 0;
-            for (int dealIndex = 18; dealIndex < 21; dealIndex++)
-            {
-                otherCardRects.Last().DOLocalMove(initialDivideStartPosition + new Vector3(120 + cardsDivideAnimationCurve.Evaluate(2 - cardInHand) * 45, -100 - cardsDivideAnimationCurve.Evaluate(2 - cardInHand) * 33, 0), 0.4f).SetDelay(startDelay + (dealIndex - 15) * 0.1f).OnStart(OnDivideLastCardMoveStart).SetEase(Ease.OutExpo);
-                otherCardRects.Last().DOLocalMove(new Vector3(0, 1500, 0), 0.4f).SetDelay(startDelay + .4f + 0.4f + (dealIndex - 15) * 0.01f);
-                otherCardRects.RemoveAt(otherCardRects.Count - 1);
-                cardInHand++;
-            }
-            startDelay += 0.1f;
-            cardInHand = 0;
-            for (int dealIndex = 21; dealIndex < 24; dealIndex++)
-            {
-                otherCardRects.Last().DOLocalMove(initialDivideStartPosition + new Vector3(120 + cardsDivideAnimationCurve.Evaluate(2 - cardInHand) * 45, -100 - cardsDivideAnimationCurve.Evaluate(2 - cardInHand) * 33, 0), 0.4f).SetDelay(startDelay + (dealIndex - 15) * 0.1f).OnStart(OnDivideLastCardMoveStart).SetEase(Ease.OutExpo);
-                otherCardRects.Last().DOLocalMove(new Vector3(-1500, 0, 0), 0.4f).SetDelay(startDelay + .7f + 0.4f + (dealIndex - 15) * 0.01f);
-                otherCardRects.RemoveAt(otherCardRects.Count - 1);
-                cardInHand++;
-            }
-            startDelay += 0.1f;
-            // The three cards still in the list are moved off-screen. At least 12 cards must be
-            // present on entry (9 dealt + 3).
-            for (int i = 0; i < 3; i++)
+            // The player's own new cards are taken out of the stack first, so none of them is
+            // dealt to an opponent or moved off-screen with the rest.
+            for (int i = 0; i < lastCardRects.Count; i++)
+            {
+                int stackIndex = otherCardRects.IndexOf(lastCardRects[i]);
+                if (stackIndex != -1)
+                {
+                    otherCardRects.RemoveAt(stackIndex);
+                    otherCards.RemoveAt(stackIndex);
+                }
+            }
+            // Three cards per opponent, taken from the end of the stack. Batches land at
+            // 1.0–1.2 s, 1.4–1.6 s and 1.8–2.0 s and fly off at about 1.5 s, 1.93 s and 2.36 s.
+            DealToOpponents(initialDivideStartPosition, 3, startDelay, 0.4f, startDelay + 0.5f, 0.43f);
+            // Whatever is still in the stack is moved off-screen.
+            for (int i = 0; i < otherCardRects.Count; i++)
             {
                 otherCardRects[i].localPosition = new Vector3(-1500, 0, 0);
             }
-            for (int i = 0; i < lastCardRects.Count - 1; i++)
+            for (int i = 0; i < lastCardRects.Count; i++)
             {
                 lastCardRects[i].DOKill();
                 lastCardRects[i].localPosition = initialDivideStartPosition;
                 lastCardRects[i].localScale = cardsStartSizeVector;
                 lastCardRects[i].localEulerAngles = new Vector3(0, 0, 12);
-                lastCardRects[i].DOLocalMove(Vector3.zero, .5f).SetDelay(startDelay + .8f + 0.4f);
-            }
-            lastCardRects[lastCardRects.Count - 1].DOKill();
-            lastCardRects[lastCardRects.Count - 1].localPosition = initialDivideStartPosition;
-            // Only the last card's completion triggers the fan-out, at 2.5 + 0.5 = 3.0 s.
-            // lastCardRects must not be empty.
-            lastCardRects[lastCardRects.Count - 1].DOLocalMove(Vector3.zero, .5f).SetDelay(startDelay + .8f + 0.4f).OnComplete(() =>
+            }
+            // The new cards gather at 2.5 s. Only the last card's completion triggers the
+            // fan-out, at 3.0 s.
+            GatherCards(lastCardRects, startDelay + 1.5f, () =>
 			{
 				PlayerLastCardsFirstReposition(lastCardRects);
 			});
         }
-        private void OnDivideCardMoveStart()
-        {
-            // Sound once per five dealt cards.
-            if (otherCardsCounter % 5 == 0)
+        /// <summary>
+        /// Deals up to cardsPerOpponent cards to each opponent in turn, taking them from the end
+        /// of otherCardRects and dropping them from both otherCardRects and otherCards. Card k of
+        /// batch b starts towards its fan slot at firstLandDelay + b * landBatchSpacing + k * 0.1
+        /// and flies off at firstExitDelay + b * exitBatchSpacing + k * 0.01. Dealing stops when
+        /// the stack runs out.
+        /// </summary>
+        private void DealToOpponents(Vector3 deckPosition, int cardsPerOpponent, float firstLandDelay, float landBatchSpacing, float firstExitDelay, float exitBatchSpacing)
+        {
+            for (int opponent = 0; opponent < opponentExitPositions.Length; opponent++)
+            {
+                for (int cardInHand = 0; cardInHand < cardsPerOpponent; cardInHand++)
+                {
+                    if (otherCardRects.Count == 0)
+                    {
+                        return;
+                    }
+                    int lastIndex = otherCardRects.Count - 1;
+                    RectTransform card = otherCardRects[lastIndex];
+                    Card dealtCard = otherCards[lastIndex];
+                    otherCardRects.RemoveAt(lastIndex);
+                    otherCards.RemoveAt(lastIndex);
+                    // Fan offset from the deck is (120 + c*45, -100 - c*33), where c is the curve
+                    // value, evaluated from cardsPerOpponent - 1 down to 0 across the batch. For
+                    // c = 1 the card lands at deck + (165, -133).
+                    float curveValue = cardsDivideAnimationCurve.Evaluate(cardsPerOpponent - 1 - cardInHand);
+                    bool firstOfBatch = cardInHand == 0;
+                    card.DOLocalMove(deckPosition + new Vector3(120 + curveValue * 45, -100 - curveValue * 33, 0), 0.4f).SetDelay(firstLandDelay + opponent * landBatchSpacing + cardInHand * 0.1f).OnStart(() => OnDealtCardMoveStart(dealtCard, firstOfBatch)).SetEase(Ease.OutExpo);
+                    card.DOLocalMove(opponentExitPositions[opponent], 0.4f).SetDelay(firstExitDelay + opponent * exitBatchSpacing + cardInHand * 0.01f);
+                }
+            }
+        }
+        private void OnDealtCardMoveStart(Card dealtCard, bool playSound)
+        {
+            // Sound once per opponent batch, on its first card. The shadow goes to the card whose
+            // tween is starting.
+            if (playSound)
             {
                 SoundManager.instance.PlaySingle("Deal Cards");
             }
-            otherCardsCounter++;
-            // otherCards is never trimmed while otherCardRects loses its last entry per dealt
-            // card. Counting back from the end therefore shadows the same card that the starting
-            // tween belongs to, since tweens start in removal order. The sound plays at counts 0,
-            // 5 and 10, once per opponent batch.
-            otherCards[otherCards.Count - otherCardsCounter].EnableShadow(0);
-        }
-        private void OnDivideLastCardMoveStart()
-        {
-            if (otherCardsCounter % 3 == 0)
-            {
-                SoundManager.instance.PlaySingle("Deal Cards");
-            }
-            otherCards[otherCardsCounter].EnableShadow(0);
-            otherCardsCounter++;
+            dealtCard.EnableShadow(0);
+        }
+        /// <summary>
+        /// Moves every card in cardList to the centre over 0.5 s after delay. Only the last
+        /// card's completion calls onComplete; an empty list does nothing.
+        /// </summary>
+        private void GatherCards(List<RectTransform> cardList, float delay, TweenCallback onComplete)
+        {
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                Tween move = cardList[i].DOLocalMove(Vector3.zero, .5f).SetDelay(delay);
+                if (i == cardList.Count - 1)
+                {
+                    move.OnComplete(onComplete);
+                }
+            }
         }
         private void PlayerCardsReposition()
         {
